Two write-back tests can pass, or fail, for a reason other than the one they claim. The translation helper silently drops any given text whose word was never synced. The refusal test's "one row without an ObjectId" case mixes in a row of a different bill type, so a refusal caused by the foreign type would look like one caused by the missing key. Both should pin down their stated cause.

The `Translate` helper fetches the entries of an object and keeps only those whose `SourceValue` is a key of `texts`. Nothing checks that each key actually matched an entry. If a word is missing from the synced list, for example because the wrong word bill was passed, `entries` simply loses it and `Save` runs on whatever is left. The layout test ignores the result of `Translate` entirely. In that case the failure only shows up later, as a name mismatch after `UpdateViewDataItem`, far from the cause. Take `{ "销售订单布局", "Sales order layout" }` against an unsynced layout: today the filtered array is empty and the helper returns quietly. The helper should instead fail right away and say which source text found no entry.

I keep the filter as it is, because its comment says words given no text are neither changed nor saved. After it, I assert with `Assert.Contains` and a predicate that every key of `texts` matches at least one entry. I do not require an exact count of entries. The same source text can probably occur in more than one entry of an object, such as a form name and a layout name that read the same. I also avoid comparing counts with the array `Save` returns, because what `Save` gives back for each row is not something this file establishes.

The refusal test builds `unkeyed` from the `BOS_LangCommonWordsBill` type and `keyed` from `BOS_LangFormTransBill`. The batch `{ keyed, unkeyed }` is expected to return false "although the other row is keyed". With two different row types, that false may come from the mix of types rather than from the missing `ObjectId`, so the check does not pin down what its comment claims. I build both rows from the translation-bill type, so they differ only in `ObjectId`. I drop no existing check: the common-words row stays as a separate `foreign` row, and the keyed-plus-foreign batch is still asserted to be refused.

I also add two cases that narrow the rule. A lone unkeyed row must be refused on its own. The mixed batch must be refused in both orders, `{ keyed, unkeyed }` and `{ unkeyed, keyed }`. That rules out an implementation that only inspects the first or the last row. The `InitData` and empty-batch checks stay exactly as they are. The unkeyed translation-bill row's `ObjectId` is presumably null by default, which is the "without one" state the comment describes. I do not assert anything about that default value itself.

I call no new library members beyond xUnit's `Assert.Contains` overload taking a predicate, and `System.Linq` is already imported. The comment above the two rows has to change, because after this both are translation-bill rows and only the keyed one gets an `ObjectId`. The other write-back tests keep passing their texts unchanged. Their words are synced just before `Translate`, so the new assertion only adds an earlier, clearer failure point.

@@ -32,6 +32,12 @@
             // Only entries whose SourceValue is a key of texts are kept, so words given no text
             // are neither changed nor saved.
             var entries = TestHost.AddEntries(tool, wordBill, tranBill, objectId, 2052, dest).Where(e => texts.ContainsKey(e["SourceValue"].ToString())).ToArray();
+            // Every given text must find at least one entry. Otherwise a word that was never synced
+            // would be dropped silently and the test would go on to check an untranslated object.
+            foreach (var source in texts.Keys)
+            {
+                Assert.Contains(entries, e => e["SourceValue"].ToString() == source);
+            }
             foreach (var entry in entries)
             {
                 entry["DestValue"] = texts[entry["SourceValue"].ToString()];
@@ -107,18 +113,27 @@
         public void SaveOperateDataMetaRefusesOtherSourceTypesAndEmptyOrUnkeyedRows()
         {
             var tool = TestHost.NewContext("tool");
-            // Only the translation-bill row gets an ObjectId; this row stays without one.
-            var unkeyed = new DynamicObject(TestHost.Bill(tool, FormIdConst.BOS_LangCommonWordsBill).GetDynamicObjectType());
-            var keyed = new DynamicObject(TestHost.Bill(tool, FormIdConst.BOS_LangFormTransBill).GetDynamicObjectType());
+            // Both rows are translation-bill rows of the same type and only the keyed one gets an
+            // ObjectId, so a refusal of the mixed batch can come from the missing key alone.
+            var transType = TestHost.Bill(tool, FormIdConst.BOS_LangFormTransBill).GetDynamicObjectType();
+            var unkeyed = new DynamicObject(transType);
+            var keyed = new DynamicObject(transType);
             keyed["ObjectId"] = "F1";
+            // A common-words row, not a translation-bill row, which also has no ObjectId.
+            var foreign = new DynamicObject(TestHost.Bill(tool, FormIdConst.BOS_LangCommonWordsBill).GetDynamicObjectType());
 
             // InitData is refused even for a keyed row.
             Assert.False(LangToolUtil.SaveOperateDataMeta(tool, TestHost.LangContext("F1"), ResSourceType.InitData, new[] { keyed }));
             // An empty batch is refused.
             Assert.False(LangToolUtil.SaveOperateDataMeta(tool, TestHost.LangContext("F1"), ResSourceType.Page, new DynamicObject[0]));
+            // A lone row without an ObjectId is refused.
+            Assert.False(LangToolUtil.SaveOperateDataMeta(tool, TestHost.LangContext("F1"), ResSourceType.Page, new[] { unkeyed }));
             // One row without an ObjectId makes the whole batch fail, although the other row is
-            // keyed.
+            // keyed, whether it comes after or before the keyed row.
             Assert.False(LangToolUtil.SaveOperateDataMeta(tool, TestHost.LangContext("F1"), ResSourceType.Page, new[] { keyed, unkeyed }));
+            Assert.False(LangToolUtil.SaveOperateDataMeta(tool, TestHost.LangContext("F1"), ResSourceType.Page, new[] { unkeyed, keyed }));
+            // The same holds when the row without an ObjectId is a common-words row.
+            Assert.False(LangToolUtil.SaveOperateDataMeta(tool, TestHost.LangContext("F1"), ResSourceType.Page, new[] { keyed, foreign }));
         }
 
         [Fact]
